While an on-demand sync runs, a RequestStream event counts for the current model only if its model GUID is spelled exactly like ours. The same GUID in upper case, in braces or without hyphens is silently ignored, so the fetcher never hears that Revit is already downloading that stream. Any valid spelling of the model's GUID should count; events for other models must stay ignored.

OnNext takes the model GUID from the first part of the activity context and the stream name from the third, trims both, and passes the stream name to the fetcher only when `_modelGuid == modelGuid`. That is an ordinal string comparison applied to something that is really a 128-bit value with several accepted spellings. The comment above it even admits that a different case or format is ignored. Nothing is logged on that path, so a mismatch in spelling looks just like an event for another model. The fetcher probably relies on these names to notice that Revit has caught up, in which case a missed name means downloading content the host is already getting.

Take `_modelGuid` as "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and a context whose first part is "3F2504E0-4F89-41D3-9A0C-0305E82C3301", with "a.dat" as the stream. Today the comparison is false and "a.dat" is dropped. With a comparison by value both texts parse to the same Guid, and AddStreamDownloadedByRevit receives "a.dat". The form "{3f2504e0-4f89-41d3-9a0c-0305e82c3301}" goes the same way: dropped now, accepted afterwards.

A case-insensitive string comparison would be the smallest remedy, but it only covers the first example; braces or missing hyphens would still fail. Rewriting `_modelGuid` itself into one canonical spelling is riskier, because other code probably builds cache paths from that text, and a changed spelling could point at a different folder. So I leave the stored string alone and put the comparison into a small private method that OnNext calls, built on Guid.TryParse, which the System namespace already provides.

The method has to keep every match that works today. Identical text is therefore accepted first, without parsing, so the "M|E|a.dat" example in the comment still adds "a.dat" when `_modelGuid` is "M", although "M" is no GUID. If the texts differ and either one does not parse, the answer is false, as it is now. I prefer TryParse to Parse here because a malformed first part is an ordinary non-match; throwing would send it to the error handling for no benefit. Parsing on each event costs little, and identical spellings skip it altogether. The comment in OnNext has to change too, since its claim about case and format becomes untrue.

A test should raise RequestStream events against a fake fetcher and check that upper-case, braced and hyphen-free spellings of the model's GUID each deliver the stream name once. It should also pin that a different valid GUID and an unparseable text such as "not-a-guid" deliver nothing, and that identical non-GUID text still matches. The container registers this strategy by type, and the constructor keeps its signature, so that registration needs no attention.

@@ -204,10 +204,10 @@
                     }
                     var modelGuid = stream[0].Trim();
                     var streamName = stream[2].Trim();
-                    // Example: "M|E|a.dat" with _modelGuid "M" adds "a.dat" to the fetcher. The
-                    // comparison is an exact ordinal match, so a GUID written in a different case
-                    // or format is ignored.
-                    if (_modelGuid == modelGuid)
+                    // Example: "M|E|a.dat" with _modelGuid "M" adds "a.dat" to the fetcher. GUIDs
+                    // are compared by value, so one written in a different case or format still
+                    // counts as this model.
+                    if (IsCurrentModel(modelGuid))
                     {
                         _ondemandFetcher.AddStreamDownloadedByRevit(streamName);
                     }
@@ -219,6 +219,28 @@
             }
         }
  
+        // True when the given text names the model this strategy works on, whatever the case or
+        // format in which the GUID is written.
+        private bool IsCurrentModel(string modelGuid)
+        {
+            // Identical text always matches, even when it is not a well-formed GUID.
+            if (_modelGuid == modelGuid)
+            {
+                return true;
+            }
+
+            // Text that does not parse could only match by being identical, which is ruled out
+            // above.
+            Guid currentGuid;
+            Guid requestedGuid;
+            if (!Guid.TryParse(_modelGuid, out currentGuid) || !Guid.TryParse(modelGuid, out requestedGuid))
+            {
+                return false;
+            }
+
+            return currentGuid == requestedGuid;
+        }
+
         private void UpdateVersionFile(ModelIdentity modelIdentity, string cacheLocation, ModelDataResourceMap dataResourceMap)
         {
             try
